When the encoder fails on one sector while re-keying a card, the sectors before it already carry the hotel's key, but CardInfo still holds the card's old key. The card is left half re-keyed, and its stored key no longer matches what is on it. Pressing Modify again then probably fails at sector 0, because the old key no longer opens it. The operator needs a way to have the form put the already-changed sectors back on the old key when a sector fails. The warning should then say whether that worked, and which sectors could not be set back.

The click handler reads the serial number and parses two six-byte keys: oldPwd from the card's CardInfo row and newPwd from HotelPwd. It then calls ModifyPwd for sectors 0 to 15 in order, passing oldPwd as the current key and newPwd as the target. The first non-zero return shows "Fail to modify the key of sector N!" and returns before the UPDATE. The comment above the loop says plainly that sectors already changed are not set back. CardInfo therefore keeps describing the whole card with oldPwd, while the card really has newPwd on sectors 0 to N-1.

That mismatch is the real gap. CardInfo has a single fCardPwd per card, so it cannot record a card whose sectors carry two different keys. Suppose sector 5 fails. Sectors 0 to 4 now answer only to the hotel's key. A second press of Modify fetches the same oldPwd and starts again at sector 0, where that key probably no longer works, so the card cannot be brought in line by simply trying again. Nothing in the form offers a way back.

The remedy follows from the loop itself. The failing index is known when the loop gives up. The sectors below it are exactly the ones that succeeded, and ModifyPwd already takes the current key and the target key as separate arguments. Calling it again for sectors 0 to sector-1 with newPwd as the current key and oldPwd as the target puts those sectors back where CardInfo says they are. I put that in a small private static helper placed after Key. It walks the changed sectors, tries every one of them even after one fails, and returns the sectors that did not return 0 as strings. That way the warning can name them with string.Join over ToArray, which works on any framework version the project may target. List<string> needs System.Collections.Generic, so that using goes next to the existing ones.

I make the restore an option, a checkbox on the form, rather than always doing it. A restore means a second pass over the card while it sits on the encoder, and an operator who would rather move the card to another encoder and finish the re-keying may not want it. More importantly, an unticked box leaves today's behaviour intact. The check-in form creates this form and shows it, and the test for it clicks btnModify on a freshly built form, so with the box unticked by default both get exactly the calls and the message they get now.

The other approach the code invites is writing some partial state into CardInfo. I reject it because the row has one key column, and because the file's own promise that a failure stores nothing should hold. The UPDATE stays where it is, reached only after all sixteen sectors return 0. Restoring the card to match the row keeps that promise meaningful. Recording a half-state would break it.

The failing sector itself is left alone. ModifyPwd returned non-zero for it, and I take that to mean its key was not written, so it still has oldPwd. Trying to "restore" it with newPwd as the current key would most likely just fail and add a misleading sector to the warning. The helper therefore covers sectors 0 up to but not including the failing index.

Sector 0 is an edge case. If it fails, nothing has been changed, so there is nothing to restore. The condition also requires sector > 0, so the warning reads exactly as it does today. When the box is unticked the message is likewise unchanged: the base text "Fail to modify the key of sector N!" is built the same way, and the extra sentence is appended only inside the ticked branch.

For the ticked case there are two outcomes. If every restore returns 0, the warning adds that the sectors before the failing one have the card's old key again. Otherwise it lists the sectors that still carry the hotel's key, so the operator knows the card is still inconsistent and which sectors are affected. In both cases the form stays open and nothing is written to CardInfo, as before.

An exception thrown by the reader during the restore is not caught in the helper. It propagates to the handler's existing catch, which shows ex.Message and leaves the form open, the same path any reader exception takes today. Swallowing it inside the helper would hide a real encoder fault behind a tidy-looking warning.

Two examples. First, the box is ticked, sector 5 returns non-zero, and the reverse call succeeds on sectors 0 to 4. Today the operator sees "Fail to modify the key of sector 5!" with five sectors left on the hotel's key. With the option, ModifyPwd runs five more times with the keys swapped, and the warning ends with the note that the sectors before it have the old key again. Second, the box is ticked and sector 3 fails, but the reverse call also fails on sector 1. The warning then says sector 1 still has the hotel's key, and sectors 0 and 2 are back on oldPwd.

On the form, the checkbox goes below the two buttons at the left margin. It uses the label's regular Arial 9 font, AutoSize, and the next TabIndex after Cancel. The client height grows to fit it. Modify and Cancel keep their positions, and AcceptButton and CancelButton are unchanged. The loop comment and the file's header comment both need rewording, since "sectors already changed are not set back" is only true now when the box is unticked.

A test should pin three things. With a reader stub that fails sector N and the box unticked, ModifyPwd is called N+1 times, no UPDATE runs, and the message is unchanged. With the box ticked, the extra calls cover sectors 0 to N-1 with newPwd and oldPwd swapped, and still no UPDATE runs. With a stub that also fails one of the reverse calls, that sector number appears in the warning.

@@ -3,9 +3,12 @@
  * and the hotel's key from HotelPwd, and changes the key of sectors 0 to 15 in order. Only when
  * every sector's ModifyPwd returns 0 does it write the new key text, the current user's ID and
  * HotelPwd's date into the card's CardInfo row, and then close. Any exception from the reader, the
- * key parse or the database is shown in a message box and leaves the form open.
+ * key parse or the database is shown in a message box and leaves the form open. When a sector
+ * fails and the restore checkbox is ticked, the sectors already changed are given the card's old
+ * key again, so the card still matches the key that CardInfo keeps for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +25,7 @@
         private Label lblInformation;
         private Button btnModify;
         private Button btnCancel;
+        private CheckBox chkRestore;
 
         public frmModifyCardPwd()
         {
@@ -43,6 +47,25 @@
                 key[i] = Convert.ToByte(pwd[i]);
             }
             return key;
+        }
+
+        /// <summary>
+        /// Gives sectors 0 up to, but not including, count the old key again after they were
+        /// changed to the new one, and returns the sectors whose ModifyPwd did not return 0.
+        /// </summary>
+        private static List<string> RestoreSectors(byte[] serialNo, int count, byte[] oldPwd, byte[] newPwd)
+        {
+            // Every sector is tried even after one fails, so as few sectors as possible keep the
+            // new key. An exception from the reader ends the loop and goes to the caller's catch.
+            List<string> failed = new List<string>();
+            for (int sector = 0; sector < count; sector++)
+            {
+                if (clsVariable.CardReader.ModifyPwd(serialNo, sector, newPwd, oldPwd) != 0)
+                {
+                    failed.Add(sector.ToString());
+                }
+            }
+            return failed;
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -75,12 +98,26 @@
                 newPwd = Key(newPwdText);
 
                 // The first sector whose ModifyPwd returns non-zero ends the click before the
-                // UPDATE. Sectors already changed are not set back, and the form stays open.
+                // UPDATE, and the form stays open. The sectors already changed are set back to
+                // the old key only when chkRestore is ticked; otherwise they keep the new key.
                 for (int sector = 0; sector < 16; sector++)
                 {
                     if (clsVariable.CardReader.ModifyPwd(serialNo, sector, oldPwd, newPwd) != 0)
                     {
-                        MessageBox.Show("Fail to modify the key of sector " + sector + "!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string message = "Fail to modify the key of sector " + sector + "!";
+                        if (this.chkRestore.Checked && sector > 0)
+                        {
+                            List<string> failed = RestoreSectors(serialNo, sector, oldPwd, newPwd);
+                            if (failed.Count == 0)
+                            {
+                                message += " The sectors before it have the card's old key again.";
+                            }
+                            else
+                            {
+                                message += " These sectors still have the hotel's key: " + string.Join(", ", failed.ToArray()) + ".";
+                            }
+                        }
+                        MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -119,6 +156,7 @@
             this.lblInformation = new Label();
             this.btnModify = new Button();
             this.btnCancel = new Button();
+            this.chkRestore = new CheckBox();
             base.SuspendLayout();
             this.lblInformation.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.lblInformation.Location = new System.Drawing.Point(12, 12);
@@ -142,11 +180,20 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.chkRestore.AutoSize = true;
+            this.chkRestore.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.chkRestore.Location = new System.Drawing.Point(12, 95);
+            this.chkRestore.Name = "chkRestore";
+            this.chkRestore.Size = new System.Drawing.Size(255, 19);
+            this.chkRestore.TabIndex = 3;
+            this.chkRestore.Text = "Set changed sectors back to the old key if one fails";
+            this.chkRestore.UseVisualStyleBackColor = true;
             base.AcceptButton = this.btnModify;
             base.CancelButton = this.btnCancel;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(294, 99);
+            base.ClientSize = new System.Drawing.Size(294, 122);
+            base.Controls.Add(this.chkRestore);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnModify);
             base.Controls.Add(this.lblInformation);
